The off-screen panel movers each spell out the same four-direction mapping. The screen-size MoveToScreenOut, the screen-size ImmediateMoveToScreenOut and the delayed MoveToScreenOut all repeat, line for line, what the distance-taking forms already do with Screen.width and Screen.height. Any fix to one direction has to be made in three or four places, and the copies can drift apart.

There is also no delayed move to a custom distance. A panel that slides a set distance after a pause can't be written without its own coroutine.

Wanted:
- Each direction is mapped in one place for spring moves and one for immediate moves.
- Every existing call behaves as today.
- A delayed off-screen move that takes x and y distances exists.

The SpringPanel movers come in several flavours: spring versus immediate, screen size versus explicit distance, and plain versus delayed. Each off-screen flavour holds its own copy of a four-case switch over uidefine.eSpringPanelMove. The screen-size MoveToScreenOut sets target.x to 0 and target.y to -Screen.height for BOTTOM_IN, with the mirrored values for the other directions, then enables the panel. The distance-taking MoveToScreenOut does exactly the same with xDist and yDist; its own comment says as much. The delayed MoveToScreenOut waits on a WaitForSeconds and then runs a third copy of the screen-size switch. On the immediate side, the screen-size ImmediateMoveToScreenOut is a fourth switch that matches a fifth, the distance-taking ImmediateMoveToScreenOut, with Screen.width and Screen.height plugged in.

That is five switches of roughly forty lines each encoding two pieces of knowledge. The first is which direction goes where. The second is which fields a spring move touches compared with an immediate move. If someone ever changes what TOP_IN means, or decides an immediate move should reset the other axis, they must find every copy. The copies are already not quite uniform in layout: the delayed one indents its braces differently. That is a hint that they were pasted rather than derived.

The set of flavours is also incomplete. A delayed move exists only in the screen-size form. A caller who wants a panel to slide a fixed distance out after a pause has to write its own coroutine around the distance form. Adding that as a sixth copy of the switch would make the duplication worse. Once the screen-size and delayed forms lean on the distance forms, though, it is a short addition.

I'll make the distance-taking forms the only place the direction mapping lives. The spring variant already writes both target axes, with the resting axis at 0. The immediate variant writes only the moving axis of localPosition and target. Both already take the distances as floats, so nothing about them needs to change apart from their comments. The screen-size MoveToScreenOut becomes a call to MoveToScreenOut(pSP, esm, Screen.width, Screen.height). The screen-size ImmediateMoveToScreenOut becomes the matching call to ImmediateMoveToScreenOut.

I considered pulling the mapping one level further down, into a private helper that returns an offset and whether the move is horizontal, and letting both distance forms use it. That would remove the last pair of switches. But the spring and immediate forms differ in which fields they touch, so each caller of such a helper would still branch on the axis. The gain over two short, readable switches is small. The helper would also need either a Vector2, which this file does not use yet, or a handful of out parameters. Two switches, one per kind of move, is where the duplication stops being a maintenance risk.

The delayed forms get the same treatment. The existing IEnumerator MoveToScreenOut keeps its yield on WaitForSeconds(fDelaySec) and then calls the two-argument MoveToScreenOut. One detail matters here. I could have made the delayed screen form forward straight to a delayed distance form, passing Screen.width and Screen.height. That would read the screen size when the coroutine is created, not when the wait ends. Today the switch runs after the yield, so Screen.height is read after the delay. Calling the plain screen-size form after the yield keeps that timing, which matters if the resolution or orientation changes during the wait.

The new delayed form takes SpringPanel, the enum, xDist, yDist and fDelaySec. It yields the same WaitForSeconds and then calls the four-argument MoveToScreenOut. Overload resolution stays clean:
- The existing delayed form has three parameters.
- The distance form has four.
- The new one has five.

No existing call changes meaning. The calls elsewhere in the program pass two arguments, as in Func.MoveToScreenOut(m_pSpringPanel, m_eMove) and Func.ImmediateMoveToScreenOut(m_pSpringPanel, m_eMove). They still bind to the void screen-size forms. Like the other IEnumerator movers, the new form does nothing until it is stepped, for instance by StartCoroutine.

The delayed MoveToScreenIn is the same kind of copy on a smaller scale. It repeats the three lines of MoveToScreenIn after its wait. I'll have it call MoveToScreenIn(pSP) after the yield, so "delayed means plain after a wait" holds for every delayed mover.

On values, nothing a caller sees should shift. Take a screen of 1280 by 720 and BOTTOM_IN:
- Today the screen-size MoveToScreenOut sets target.x to 0 and target.y to -Screen.height, which is the int -720 stored as a float.
- Afterwards, Screen.width and Screen.height are converted to 1280f and 720f on the way into the distance form. That form sets target.x to 0 and target.y to -720f.
- The result is the same, and the panel is enabled in both cases.

For LEFT_IN through the screen-size ImmediateMoveToScreenOut on the same screen:
- Today localPosition.x becomes -1280 and target.x becomes -1280, while y and target.y keep whatever they held.
- The distance form writes exactly those two fields for LEFT_IN and leaves the rest alone, so the outcome is identical.

Negating the int before the conversion, or the float after it, gives the same value for any real screen size.

Enum values other than the four directions do nothing today in every form. The distance switches have no default case either. So a stray value passed to a screen-size or delayed form still leaves target, position and enabled untouched. The only difference is that the delayed form still waits before doing nothing, and it waited before doing nothing before too.

Comments need attention in several places. The file header describes how the movers behave. I'll extend it to say that the direction mapping lives in the distance-taking forms and that the screen-size and delayed forms route through them. The screen-size MoveToScreenOut comment keeps its per-direction description, now phrased as what it gets through the distance form. The distance MoveToScreenOut currently says it is "the same as above". Once the form above is a one-liner, that points the reader the wrong way, so it will spell out the mapping itself. The distance ImmediateMoveToScreenOut and the screen-size one get matching notes. The delayed screen form's comment also mentions that the screen size is read after the wait, because that is now a deliberate choice rather than a side effect.

A test should pin down the following:
- Every direction through the two-argument MoveToScreenOut and ImmediateMoveToScreenOut gives the same target, position and enabled state as the four-argument forms with Screen.width and Screen.height.
- The immediate forms still leave the resting axis of both position and target untouched.
- Stepping the new delayed form past its wait, with RIGHT_IN, 400 and 300, leaves target at x 400, y 0 with the panel enabled.
- Stepping it once, before the wait ends, leaves the panel as it was.
- The delayed MoveToScreenIn still ends at the origin with the panel enabled.

@@ -3,7 +3,9 @@
  * comma-grouped and k/m-shortened numbers, name checks built on IsExistSpecialChar, space
  * tokenizing, cutting text at a null char, plane sizes for an orthographic camera, and SpringPanel
  * moves. The panel movers set the spring's target and enable it; the Immediate ones also snap the
- * local position first, and the IEnumerator ones wait before acting.
+ * local position first, and the IEnumerator ones wait before acting. Each direction is mapped to its
+ * offset only in the distance-taking forms; the screen-size forms pass Screen.width and
+ * Screen.height to them, and the delayed forms call the plain ones once the wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -352,50 +354,20 @@
 	//------------------------------------------------------------------------------------------------------
 	public static void MoveToScreenOut(SpringPanel pSP, uidefine.eSpringPanelMove esm)
 	{
-		// Targets one screen height or width away: BOTTOM_IN to y = -Screen.height, TOP_IN to
-		// +Screen.height, LEFT_IN to x = -Screen.width, RIGHT_IN to +Screen.width. Only the target
-		// changes and the component is enabled; the current position is left alone, and other enum
-		// values do nothing.
-		switch (esm)
-		{
-		case uidefine.eSpringPanelMove.BOTTOM_IN:
-			{
-				pSP.target.x = 0;
-				pSP.target.y = -Screen.height;
-				pSP.enabled = true;
-			}
-			break;
-					
-		case uidefine.eSpringPanelMove.TOP_IN:
-			{
-				pSP.target.x = 0;
-				pSP.target.y = Screen.height;
-				pSP.enabled = true;
-			}
-			break;
-					
-		case uidefine.eSpringPanelMove.LEFT_IN:
-			{
-				pSP.target.x = -Screen.width;
-				pSP.target.y = 0;
-				pSP.enabled = true;
-			}
-			break;
-
-		case uidefine.eSpringPanelMove.RIGHT_IN:
-			{
-				pSP.target.x = Screen.width;
-				pSP.target.y = 0;
-				pSP.enabled = true;
-			}
-			break;
-		}
+		// Targets one screen height or width away, through the distance-taking form below:
+		// BOTTOM_IN to y = -Screen.height, TOP_IN to +Screen.height, LEFT_IN to x = -Screen.width,
+		// RIGHT_IN to +Screen.width. Only the target changes and the component is enabled; the
+		// current position is left alone, and other enum values do nothing.
+		MoveToScreenOut(pSP, esm, Screen.width, Screen.height);
 	}
 
 	//------------------------------------------------------------------------------------------------------
 	public static void MoveToScreenOut(SpringPanel pSP, uidefine.eSpringPanelMove esm, float xDist, float yDist)
 	{
-		// Same as above with xDist and yDist in place of the screen size.
+		// Targets xDist or yDist away on the moving axis and 0 on the other: BOTTOM_IN to
+		// (0, -yDist), TOP_IN to (0, yDist), LEFT_IN to (-xDist, 0), RIGHT_IN to (xDist, 0). Only the
+		// target changes and the component is enabled; other enum values do nothing. The screen-size
+		// and delayed forms all end up here.
 		switch (esm)
 		{
 		case uidefine.eSpringPanelMove.BOTTOM_IN:
@@ -436,7 +408,8 @@
 	public static void ImmediateMoveToScreenOut(SpringPanel pSP, uidefine.eSpringPanelMove esm, float xDist, float yDist)
 	{
 		// Sets position and target to the same off-screen spot at once; only the moving axis is
-		// written, and the other keeps its position and target values.
+		// written, and the other keeps its position and target values. The screen-size form passes
+		// Screen.width and Screen.height here.
 		switch (esm)
 		{
 		case uidefine.eSpringPanelMove.BOTTOM_IN:
@@ -485,43 +458,21 @@
 	public static IEnumerator MoveToScreenOut(SpringPanel pSP, uidefine.eSpringPanelMove esm, float fDelaySec)
 	{
 		// The body runs only when the IEnumerator is stepped, as by StartCoroutine, and sets the
-		// target after fDelaySec seconds.
+		// target after fDelaySec seconds. The screen size is read after the wait, not before.
 		yield return new WaitForSeconds(fDelaySec);
 
-		switch (esm)
-		{
-		case uidefine.eSpringPanelMove.BOTTOM_IN:
-		{
-				pSP.target.x = 0;
-				pSP.target.y = -Screen.height;
-				pSP.enabled = true;
-		}
-			break;
-			
-		case uidefine.eSpringPanelMove.TOP_IN:
-		{
-				pSP.target.x = 0;
-				pSP.target.y = Screen.height;
-				pSP.enabled = true;
-		}
-			break;
-			
-		case uidefine.eSpringPanelMove.LEFT_IN:
-		{
-				pSP.target.x = -Screen.width;
-				pSP.target.y = 0;
-				pSP.enabled = true;
-		}
-			break;
-			
-		case uidefine.eSpringPanelMove.RIGHT_IN:
-		{
-				pSP.target.x = Screen.width;
-				pSP.target.y = 0;
-				pSP.enabled = true;
-		}
-			break;
-		}
+		MoveToScreenOut(pSP, esm);
+	}
+
+	//------------------------------------------------------------------------------------------------------
+	public static IEnumerator MoveToScreenOut(SpringPanel pSP, uidefine.eSpringPanelMove esm, float xDist, float yDist, float fDelaySec)
+	{
+		// Distance-taking form of the delayed MoveToScreenOut: after fDelaySec seconds the target
+		// goes xDist or yDist away as in the undelayed distance form. Runs only when stepped as a
+		// coroutine.
+		yield return new WaitForSeconds(fDelaySec);
+
+		MoveToScreenOut(pSP, esm, xDist, yDist);
 	}
 	
 	//------------------------------------------------------------------------------------------------------
@@ -535,13 +486,11 @@
 	//------------------------------------------------------------------------------------------------------
 	public static IEnumerator MoveToScreenIn(SpringPanel pSP, float fDelaySec)
 	{
-		// Waits fDelaySec seconds before targeting the origin; runs only when stepped as a
-		// coroutine.
+		// Waits fDelaySec seconds before targeting the origin through MoveToScreenIn; runs only
+		// when stepped as a coroutine.
 		yield return new WaitForSeconds(fDelaySec);
 
-		pSP.target.x = 0;
-		pSP.target.y = 0;
-		pSP.enabled = true;
+		MoveToScreenIn(pSP);
 	}
 	
 	//------------------------------------------------------------------------------------------------------
@@ -560,48 +509,8 @@
 	//------------------------------------------------------------------------------------------------------
 	public static void ImmediateMoveToScreenOut(SpringPanel pSP, uidefine.eSpringPanelMove esm)
 	{
-		// Screen-size form of the distance-taking ImmediateMoveToScreenOut.
-		switch (esm)
-		{
-		case uidefine.eSpringPanelMove.BOTTOM_IN:
-			{
-				Vector3 v = pSP.gameObject.transform.localPosition;
-				v.y = -Screen.height;
-				pSP.gameObject.transform.localPosition = v;
-				pSP.target.y = -Screen.height;
-				pSP.enabled = true;
-			}
-			break;
-			
-		case uidefine.eSpringPanelMove.TOP_IN:
-			{
-				Vector3 v = pSP.gameObject.transform.localPosition;
-				v.y = Screen.height;
-				pSP.gameObject.transform.localPosition = v;
-				pSP.target.y = Screen.height;
-				pSP.enabled = true;
-			}
-			break;
-			
-		case uidefine.eSpringPanelMove.LEFT_IN:
-			{
-				Vector3 v = pSP.gameObject.transform.localPosition;
-				v.x = -Screen.width;
-				pSP.gameObject.transform.localPosition = v;
-				pSP.target.x = -Screen.width;
-				pSP.enabled = true;
-			}
-			break;
-			
-		case uidefine.eSpringPanelMove.RIGHT_IN:
-			{
-				Vector3 v = pSP.gameObject.transform.localPosition;
-				v.x = Screen.width;
-				pSP.gameObject.transform.localPosition = v;
-				pSP.target.x = Screen.width;
-				pSP.enabled = true;
-			}
-			break;
-		}
+		// Screen-size form of the distance-taking ImmediateMoveToScreenOut: only the moving axis
+		// of position and target goes Screen.width or Screen.height away.
+		ImmediateMoveToScreenOut(pSP, esm, Screen.width, Screen.height);
 	}	
 }
